The install tests promise more in their comments than their assertions check. The rar test says each failed archive is logged once, but it only checks that the line appears at least once. It says Green.zip is installed by the Retry click, but it never looks at the Skins folder just before Retry, and it never checks where the archive ends up afterwards. The zip tests say an unpacked archive is moved to Skins/_installed, but the layered-pack test does not check this and the customizer test does not check that the archive has left Skins. The unpacked-folder test never checks that Moss really left its wrapper. Each test should verify exactly what its comments describe.

The tests in InstallTests drive the example host and mostly use Assert.Contains on its console output, plus a few File.Exists checks. Several comments make stronger claims than those checks can fail on. A regression in exactly the behaviour a comment describes would go unnoticed, so these tests need sharpening where they are weakest.

The clearest case is RarIsRefusedAndAFailedArchiveIsRetriedOnlyOnRetry. The comment says "each failed archive is logged once by name". The test checks this with Assert.Contains("не установлено: broken.zip", output), which only needs one or more occurrences. Suppose the start-up pass logged broken.zip twice, for example once from the scan and once from a second pass over the same list. The output before Retry would then hold "не установлено: broken.zip" two times and the assertion would still pass. I want a real count.

The count cannot cover the whole output. Retry retries failed archives, and broken.zip is not a zip at all, so Retry will most likely fail it again and log it again. That second line is correct behaviour. So I count only the text before "> click Retry". The test already splits on that marker to build the shown slice, though a split alone does not show that the marker appears in the output. In that text each of broken.zip and Green.zip must occur exactly once. Refresh list must not add another line, and the existing DoesNotContain check on shown already says that. The existing Contains checks stay as they are. The count adds to them and does not replace them.

No counting helper is available, so I add a small static Count to InstallTests. It loops with IndexOf using ordinal comparison and moves past each match, so matches do not overlap. Splitting on the needle would also work, but it reads worse and behaves oddly at the string's edges. Ordinal comparison also keeps the Cyrillic text free of culture rules.

The second gap in that test is the "only on Retry" claim. Today the only proof is that Skins/Green/Knight/atlas0.png exists at the end. That would also hold if Green.zip had been unpacked somewhere else and only the folder had been dealt with later. It would also hold if the archive had been deleted after its failed attempt and a different path had put Green in place. The test already runs an Action right before "click Retry" to delete the blocker. That is the right moment to check the state: Green.zip is still in Skins, the blocker is not a folder, and no copy of Green.zip sits in _installed. Only after those checks is the blocker deleted. Game.Run probably calls the action synchronously on the test thread, like the other steps, so a failing Assert there should fail the test. I build the action as a local System.Action and pass it in the same argument position as today. The value passed is the same kind of object as the current cast lambda.

That same test has its blocker comment twice in slightly different words. I keep one, because the block is getting longer and the repeat would read like a mistake.

Around Retry I add three things. First, the window lists Green.zip as a "not installed" button in the shown slice, just as it lists broken.zip. Second, the text after "click Retry" holds no failure line for Green.zip. Third, Green.zip ends up in Skins/_installed and no longer in Skins, while broken.zip does not reach _installed. The last point is the other half of the existing check that broken.zip stays in Skins. The first zip test's comment states the move to _installed as the general rule for an unpacked archive, so this is what a successful retry should produce.

With the present lines, take a plugin that installs Green.zip on Retry but leaves the archive in Skins. Every current assertion passes. With the new lines, Assert.True(File.Exists(Skins/_installed/Green.zip)) fails. Now take a plugin that logs broken.zip twice at start-up. Today the test passes. With the new lines, Count gives 2, Assert.Equal(1, ...) fails, and the message shows both numbers.

ZipOfACustomizerPackIsInstalledAndListed checks that hornet.zip is in _installed but not that it left Skins. A copy instead of a move would pass, and a copy would be unpacked again on the next scan. I add Assert.False(File.Exists(Skins/hornet.zip)).

ZipOfALayeredPackIsInstalledUnderItsMarker does not check the archive at all. Following the same rule, knightskin.zip should be in _installed and gone from Skins. Its comment says the zip holds a Patchwork folder while the frame is found under Stitchwork. That only holds together if the folder was renamed, so a Patchwork folder left beside Stitchwork in Skins/Knight would be a half-finished install. I check that it is gone and extend the comment to say so. I leave the final Contains("Knight", ...) on the shown text as it is. Stitchwork packs may be listed in a different format from customizer skins, and I would rather not guess at that button text.

UnpackedFolderIsMovedIntoThePackRoot says Moss is moved up out of "download". Among the files, it only checks that the new location exists, so a copy would pass. I add a check that Skins/download/Moss no longer exists. I do not claim that the empty "download" folder itself is removed, because nothing in the test says it is.

Source and the other helpers stay unchanged, and no test drops or loosens an assertion. Every new file check uses Path.Combine with the game folder in the same way as the existing lines, and the new checks use File.Exists, Directory.Exists, Game.After, string Split, the new Count and the Xunit Assert methods. The only new member is the private Count helper inside InstallTests, and no other file can depend on it.

@@ -57,6 +57,18 @@
             return zip == null ? dir : Game.Zip(dir, zip);
         }
 
+        /// <summary>
+        /// Counts how many times the part occurs in the text, matches not overlapping.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void ZipOfACustomizerPackIsInstalledAndListed()
         {
@@ -64,8 +76,10 @@
             Source("Hornet/Sheets/atlas0.png", Path.Combine(game, "Skins", "hornet.zip"));
             string output = Game.Run(game, "key Backslash", "frames 3", "show");
             Assert.True(File.Exists(Path.Combine(game, "Skins", "Hornet", "Sheets", "atlas0.png")));
-            // After unpacking, the archive itself is moved to Skins/_installed.
+            // After unpacking, the archive itself is moved to Skins/_installed, so no copy of it
+            // is left in Skins to be unpacked again.
             Assert.True(File.Exists(Path.Combine(game, "Skins", "_installed", "hornet.zip")));
+            Assert.False(File.Exists(Path.Combine(game, "Skins", "hornet.zip")));
             Assert.Contains("window button: [  ]  Hornet", Game.After(output, "show"));
         }
 
@@ -78,6 +92,11 @@
             Source("Knight/Patchwork/Sprites/Knight/atlas0/idle_0.png", Path.Combine(game, "Skins", "knightskin.zip"));
             string output = Game.Run(game, "key Backslash", "frames 3", "show");
             Assert.True(File.Exists(Path.Combine(game, "Skins", "Knight", "Stitchwork", "Sprites", "Knight", "atlas0", "idle_0.png")));
+            // The Patchwork folder is renamed, not copied, so none is left beside Stitchwork.
+            Assert.False(Directory.Exists(Path.Combine(game, "Skins", "Knight", "Patchwork")));
+            // Like any unpacked archive, knightskin.zip is moved to Skins/_installed.
+            Assert.True(File.Exists(Path.Combine(game, "Skins", "_installed", "knightskin.zip")));
+            Assert.False(File.Exists(Path.Combine(game, "Skins", "knightskin.zip")));
             Assert.Contains("Stitchwork-паков 1", output);
             Assert.Contains("Knight", Game.After(output, "show"));
         }
@@ -92,6 +111,8 @@
             Directory.Move(dir, Path.Combine(game, "Skins", "download"));
             string output = Game.Run(game);
             Assert.True(File.Exists(Path.Combine(game, "Skins", "Moss", "Knight", "atlas0.png")));
+            // Moss is moved, not copied: it no longer sits inside the wrapping folder.
+            Assert.False(Directory.Exists(Path.Combine(game, "Skins", "download", "Moss")));
             Assert.Contains("скинов Customizer 1", output);
         }
 
@@ -104,25 +125,44 @@
             // A plain file named like the pack's folder blocks the install until it is removed.
             Source("Knight/atlas0.png", Path.Combine(game, "Skins", "Green.zip"));
             string blocker = Path.Combine(game, "Skins", "Green");
-            // A plain file with the pack's folder name stands in the way until it is deleted.
             File.WriteAllText(blocker, "");
             // With HotReload off, the later install of Green.zip is expected to come from the
             // Retry click.
             Game.Config(game, Plugin.Guid + ".cfg", "[General]\nHotReload = false\n");
+            // Just before Retry, Green.zip must still wait in Skins behind the blocker: neither
+            // start-up nor Refresh list may have unpacked it, moved it or thrown it away.
+            System.Action removeBlocker = () =>
+            {
+                Assert.True(File.Exists(Path.Combine(game, "Skins", "Green.zip")));
+                Assert.False(File.Exists(Path.Combine(game, "Skins", "_installed", "Green.zip")));
+                Assert.False(Directory.Exists(blocker));
+                File.Delete(blocker);
+            };
             string output = Game.Run(game, "key Backslash", "frames 3", "click Refresh list", "frames 5", "show",
-                                     (System.Action)(() => File.Delete(blocker)), "click Retry", "frames 5");
+                                     removeBlocker, "click Retry", "frames 5");
             Assert.Contains("pack.rar: this build does not unpack rar and 7z", output);
             // "Не установлено" means "not installed"; each failed archive is logged once by name.
             Assert.Contains("не установлено: broken.zip", output);
             Assert.Contains("не установлено: Green.zip", output);
+            // Until Retry each failed archive's line appears exactly once; Retry may log broken.zip
+            // again, so only the text before it is counted.
+            string untilRetry = output.Split("> click Retry")[0];
+            Assert.Equal(1, Count(untilRetry, "не установлено: broken.zip"));
+            Assert.Equal(1, Count(untilRetry, "не установлено: Green.zip"));
             // Text between Refresh list and Retry must hold no new failure lines, while the window
-            // lists broken.zip as a "not installed" button.
+            // lists both failed archives as "not installed" buttons.
             string shown = Game.After(output, "click Refresh list").Split("> click Retry")[0];
             Assert.DoesNotContain("не установлено", shown);
             Assert.Contains("window button: not installed:  broken.zip", shown);
+            Assert.Contains("window button: not installed:  Green.zip", shown);
             // The failed archive stays in Skins instead of going to _installed.
             Assert.True(File.Exists(Path.Combine(game, "Skins", "broken.zip")));
+            Assert.False(File.Exists(Path.Combine(game, "Skins", "_installed", "broken.zip")));
+            // Retry installs Green.zip without a new failure and moves it to Skins/_installed.
+            Assert.DoesNotContain("не установлено: Green.zip", Game.After(output, "click Retry"));
             Assert.True(File.Exists(Path.Combine(game, "Skins", "Green", "Knight", "atlas0.png")));
+            Assert.True(File.Exists(Path.Combine(game, "Skins", "_installed", "Green.zip")));
+            Assert.False(File.Exists(Path.Combine(game, "Skins", "Green.zip")));
         }
     }
 }
